The battle skill group in the footer can only be shown or hidden by playing its animation. Code that needs the group already in place, for example when a screen is being set up or a cut has just happened, has no way to ask for that, and a hide that is still sliding cannot be finished early. Please let callers put the group straight into its fully shown or fully hidden pose, visible at once, even when the same animation is already under way. Later animated calls must carry on correctly from there, and existing animated calls must behave exactly as they do now.

Show is the only way to change whether the group is visible. It compares the requested value with the isShow field, returns if they match, stores the new value, makes sure the Animator is enabled and then plays skills_show or skills_hide by name alone. Playing by name alone means the state is entered at its start, so every change of visibility runs through the whole clip. Nothing in the method lets a caller say that it wants only the result.

The early return makes this harder to work around. isShow records what was last requested, not whether the clip has finished. After Show(false) the field is false immediately, while the hide clip is still moving the buttons. A second Show(false) finds the two values equal and returns. That is right for an animated call, since it avoids restarting the motion, but it also means nobody can use a repeated call to get to the end sooner.

I considered an extra optional parameter on Show. Source callers would compile, and the camera buttons that call Show(!isPressed) would not notice. But a Unity event wired up in a prefab finds its target by the exact parameter list, so a second parameter on the existing method could quietly break such a binding if one exists. A separate public method, ShowImmediately, leaves the signature of Show alone. It also keeps the two rules about repeated calls apart, because the instant version must not return early.

Both methods need the Animator enabled and the right state chosen, so I move that into a private PlayAnimation that takes the direction and a normalized time. The animated path passes negative infinity, which is the value Animator.Play uses when no time is given, together with layer -1, its default layer. Show therefore asks the Animator for the same thing as today. The instant path passes 1, the end of the clip in normalized time, which I name as a constant so the bare number does not need explaining at the call.

Play on its own only takes effect when the Animator is next evaluated, so the old pose could remain in place until then. Calling Update with 0 straight afterwards evaluates the Animator without advancing time, so the end pose is applied before ShowImmediately returns. I do that only in the instant method; the animated path has no need of it and should keep its present timing.

Take a group that starts shown, with isShow true. Today Show(false) sets the field to false and starts skills_hide from the beginning, and a further Show(false) does nothing, so the buttons keep sliding. With the new method, Show(false) followed by ShowImmediately(false) leaves the field false but moves skills_hide to normalized time 1, and the group is hidden at once. If Show(true) comes next, false differs from true, so skills_show plays from its start as it would after a completed hide. If Show(false) comes next instead, it returns early, which is correct because the group is already hidden.

A first ShowImmediately(true) is the other case worth thinking about. The field already says true, yet the call still goes through and sets skills_show at its end. That should be harmless, as it is the pose the group is meant to have, and it makes the method dependable whatever ran before. The note on the field still holds for Show, but it should say that the instant method does not test the value. Normalized time 1 means the last frame only for a clip that does not loop; a show or hide clip is probably set up that way, but the two clips still have to be checked in the controller.

A play mode test should pin down three things: that ShowImmediately(false) gives the final hidden pose before any frame passes, that it does so in the middle of a running hide, and that Show(true) afterwards animates from the start. Beside those, a repeated Show(false) should still leave a running clip undisturbed.

@@ -2,7 +2,8 @@
  * Groups the footer's battle skill buttons and its one special skill button, and passes each
  * refresh, pull update, effect and deselect call on to them. Both button references are found
  * lazily among this object's child transforms and then cached. The Animator on this object plays
- * the show and hide animations for the whole group.
+ * the show and hide animations for the whole group, and can also be put straight into the end
+ * pose of either one.
  */
 namespace App.Scene.Battle.UI.Footer
 {
@@ -54,9 +55,13 @@
 		private Animator animator;
 		/// <summary>
 		/// Starts true, so a first Show(true) does nothing and a first Show(false) plays the hide
-		/// animation.
+		/// animation. ShowImmediately sets this value but does not test it.
 		/// </summary>
 		private bool isShow = true;
+		/// <summary>
+		/// Normalized time at which a show or hide animation has reached its final pose.
+		/// </summary>
+		private const float AnimationEndTime = 1f;
 		#endregion
 		
 		private void Awake() {
@@ -112,6 +117,9 @@
 			BattleSkillButtons.ForEach(x => x.ShowEffects(state));
 		}
 		
+		/// <summary>
+		/// Shows or hides the group with its animation. Use ShowImmediately to skip the animation.
+		/// </summary>
 		public void Show(bool isShow) {
 			// Repeated calls with the current state return early, so the animation is not
 			// restarted.
@@ -120,16 +128,29 @@
 			}
 			this.isShow = isShow;
 			
+			// Negative infinity is Animator.Play's own default: no explicit start time.
+			PlayAnimation(isShow, float.NegativeInfinity);
+		}
+		
+		/// <summary>
+		/// Puts the group straight into its shown or hidden pose, without animating.
+		/// </summary>
+		public void ShowImmediately(bool isShow) {
+			// No early return here: the state may already match while its animation is still
+			// running, and that animation has to be cut short too.
+			this.isShow = isShow;
+			
+			PlayAnimation(isShow, AnimationEndTime);
+			// Applies the pose now instead of at the animator's next evaluation.
+			animator.Update(0f);
+		}
+		
+		private void PlayAnimation(bool isShow, float normalizedTime) {
 			if (!animator.enabled) {
 				animator.enabled = true;
 			}
 			
-			if (isShow) {
-				animator.Play("skills_show");
-			}
-			else {
-				animator.Play("skills_hide");
-			}
+			animator.Play(isShow ? "skills_show" : "skills_hide", -1, normalizedTime);
 		}
 	}
 }
